The two endpoints that change the default warehouse, changeDefaultWhs and changeDefaultWhs2, each carry their own full copy of the same rule: read the warehouse and bin, work out the bin code, fill in WhsCode, BinAbsEntry and AreaInfo, and return the item as JSON. They differ only in which item supplies the location and which one receives it. A later change to the rule can easily reach one endpoint and miss the other, so the same location would then display differently. The rule should be stated once and serve both, with routes, inputs and responses exactly as they are today.

ChangeDefaultWhs and ChangeDefaultWhs2 do the same work under different variable names. Each converts WhsCode to text and BinAbsEntry to a number, treats an entry of zero or less as no bin, asks the connection for the bin code otherwise, writes three fields and wraps the result in a JSON response. In the first, one item is both source and receiver. In the second, the first item of the placeholder receives the values and the second supplies them.

The cause of the duplication is that nothing expresses "take the location from this item and put it on that one". Even the comments show the strain: the second endpoint has to say that it uses the same area text rule as ChangeDefaultWhs. Keeping two bodies in step by a comment is weak, because nothing stops one from gaining a new condition while the other stays behind.

I want one private method, ApplyDefaultWhs, that takes a target and a source and returns the finished response. ChangeDefaultWhs passes its item in both roles, and ChangeDefaultWhs2 passes businessItemToMaintain as target and businessItemToUse as source. Having one endpoint call the other is the obvious alternative, but it fits badly: the single-item endpoint has no separate source, and wrapping its item in a placeholder just to unwrap it again hides the rule rather than stating it. GetWmsAndBinToDisplayInAreaInfo also stays as it is, since other parts of the same controller call it directly for scanned and selected locations.

The bin lookup needs some care. Both endpoints read Connection before they read any item, and in ChangeDefaultWhs2 that happens before the placeholder's items are picked. If the shared method read Connection itself, a bad connection combined with a short placeholder could surface as a different error. So I leave that read at the top of each endpoint and hand the method a small function that resolves an entry through the connection already obtained. It is called only for an entry above zero, just as BinCode is called now.

Because source and target can be the same object, order inside the method matters. Both values have to be read, and the bin code resolved, before any field is written. The present bodies already work in that order, so a BinAbsEntry that cannot be converted fails before the item is touched, and that remains so. I also declare the locals as string and int instead of var. The present cast of binAbsEntry to int, right after Convert.ToInt32, suggests that the item's indexer is probably dynamic, and explicit types keep that from spreading into the call to the resolver.

Take a changeDefaultWhs request with WhsCode "01" and BinAbsEntry 15, and suppose the connection resolves 15 to "01-A-1". Today the item comes back with "01", 15 and AreaInfo "01-A-1". With the shared method, the source gives "01" and 15, the resolver gives "01-A-1", and the same three values land on the same item. With BinAbsEntry 0, binCode is the empty string in both versions, the lookup is never made, and AreaInfo falls back to "01".

For changeDefaultWhs2, suppose the first item holds warehouse "02" and the second holds "01" with BinAbsEntry -1. Today the first item is returned with "01", -1 and AreaInfo "01", while the second is only read. The new call produces the same result provided the arguments are the right way round. Swapping them would compile without complaint, which makes it the main risk here, and the names target and source are meant to make such a slip easy to spot.

Tests should pin down the single-item case with a bin and without one, and the two-item case with different locations, checking that the first item is the one returned and that the second is unchanged. A check that no lookup happens for 0 or a negative entry is worthwhile too, as is one that the negative number itself is still echoed in BinAbsEntry and not normalised to zero. The response is still a plain HttpResponseMessage with JSON content, so clients have nothing to adapt.

@@ -166,27 +166,14 @@
         [System.Web.Http.HttpPost, System.Web.Http.HttpPut, System.Web.Http.Route("api/stockcountingwms/changeDefaultWhs")]
         public HttpResponseMessage ChangeDefaultWhs(BusinessItem value)
         {
-            HttpResponseMessage responseMessage = new HttpResponseMessage();
-            var connection = Connection;
-
-            var whsCode = Convert.ToString(value["WhsCode"]);
-            var binAbsEntry = Convert.ToInt32(value["BinAbsEntry"]);
-            // Unlike the counting endpoints, this one resolves the bin AbsEntry to its bin code
-            // through the connection. It uses an empty string when there is no bin.
-            var binCode = binAbsEntry <= 0 ? string.Empty : connection.BinCode((int)binAbsEntry);
-            value["WhsCode"] = whsCode;
-            value["BinAbsEntry"] = binAbsEntry;
-            // AreaInfo shows the bin code if there is one, otherwise the warehouse code.
-            value["AreaInfo"] = GetWmsAndBinToDisplayInAreaInfo(whsCode, binCode);
-            responseMessage.Content = new ObjectContent<BusinessItem>(value, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-
-            return responseMessage;
+            var connection = Connection;
+
+            return ApplyDefaultWhs(value, value, absEntry => connection.BinCode(absEntry));
         }
 
         [System.Web.Http.HttpPost, System.Web.Http.HttpPut, System.Web.Http.Route("api/stockcountingwms/changeDefaultWhs2")]
         public HttpResponseMessage ChangeDefaultWhs2(BusinessItemPlaceholder value)
         {
-            HttpResponseMessage responseMessage = new HttpResponseMessage();
             var connection = Connection;
 
             // The placeholder must hold at least two items. The first is updated and returned; the
@@ -194,17 +181,7 @@
             BusinessItem businessItemToMaintain = value.BusinessItems[0];
             BusinessItem businessItemToUse = value.BusinessItems[1];
 
-            var whsCode = Convert.ToString(businessItemToUse["WhsCode"]);
-            var binAbsEntry = Convert.ToInt32(businessItemToUse["BinAbsEntry"]);
-            var binCode = binAbsEntry <= 0 ? string.Empty : connection.BinCode((int)binAbsEntry);
-            businessItemToMaintain["WhsCode"] = whsCode;
-            businessItemToMaintain["BinAbsEntry"] = binAbsEntry;
-            // This uses the same area text rule as ChangeDefaultWhs: the bin code if it resolved,
-            // otherwise the warehouse.
-            businessItemToMaintain["AreaInfo"] = GetWmsAndBinToDisplayInAreaInfo(whsCode, binCode);
-            responseMessage.Content = new ObjectContent<BusinessItem>(businessItemToMaintain, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-
-            return responseMessage;
+            return ApplyDefaultWhs(businessItemToMaintain, businessItemToUse, absEntry => connection.BinCode(absEntry));
         }
 
         /// <summary>
@@ -214,6 +191,29 @@
         private string GetWmsAndBinToDisplayInAreaInfo(string whsCode, string binCode)
         {
             return !string.IsNullOrEmpty(binCode) ? binCode : whsCode ?? "";
+        }
+
+        /// <summary>
+        /// Copies the warehouse and bin of source to target, sets the target's area text and
+        /// returns the target as JSON. Source and target may be the same item.
+        /// </summary>
+        private HttpResponseMessage ApplyDefaultWhs(BusinessItem target, BusinessItem source, Func<int, string> resolveBinCode)
+        {
+            string whsCode = Convert.ToString(source["WhsCode"]);
+            int binAbsEntry = Convert.ToInt32(source["BinAbsEntry"]);
+            // Unlike the counting endpoints, this resolves the bin AbsEntry to its bin code. It
+            // uses an empty string when there is no bin.
+            string binCode = binAbsEntry <= 0 ? string.Empty : resolveBinCode(binAbsEntry);
+
+            target["WhsCode"] = whsCode;
+            target["BinAbsEntry"] = binAbsEntry;
+            // AreaInfo shows the bin code if there is one, otherwise the warehouse code.
+            target["AreaInfo"] = GetWmsAndBinToDisplayInAreaInfo(whsCode, binCode);
+
+            HttpResponseMessage responseMessage = new HttpResponseMessage();
+            responseMessage.Content = new ObjectContent<BusinessItem>(target, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+
+            return responseMessage;
         }
 
 
